When one event completes several barriers, finish events go out while the service is still partway through its own bookkeeping. If a listener reacts by firing the same trigger again, another barrier can log an error and announce its finish twice. The service also keeps listening on the dispatcher for every event type it has ever seen, even after the last barrier waiting on it is done. Each completed barrier should announce its finish exactly once, with its name already free, and the service should stop listening for events that nothing waits on. Existing callers must keep working unchanged.

EventFired does two jobs that get in each other's way. It first walks the barriers waiting on the event and collects the satisfied ones in a local list, finished. It then walks finished and, for each barrier, drops it from the waiting list, frees its name if nothing remains, and dispatches its finish event straight away. That dispatch runs arbitrary listener code, while later barriers in finished still sit in waitingBarriers with their count for this event already gone.

Two barriers show the trouble. Say load and save each wait on a single A, with finish events LoadDone and SaveDone, and a LoadDone listener fires A again. Today the first A empties both remaining dictionaries and puts both barriers in finished. The service drops load and dispatches LoadDone. The nested A finds save still in the list but without A in remaining, logs that save does not need the event, adds it to its own finished list and dispatches SaveDone. When control returns, the outer loop reaches save, sees a count of zero and dispatches SaveDone a second time.

That second pass does more than repeat an event. It also calls nameToBarrier.Remove with save's name again. If the SaveDone listener has just created a fresh barrier called save, the outer loop wipes the new barrier's name entry while the barrier still waits in its event lists. The name then looks free although it is in use, so a duplicate could be created. None of this needs odd input, only a listener that reacts to a finish event by firing a trigger, which is an ordinary thing to do in an event-driven context.

The other weakness is lifetime. RegisterForEvent creates a list and calls AddListener when an event type has no entry in eventToBarrier, and nothing in EventFired takes the entry away once its list runs empty. The service is bound to a singleton, so the entries and listeners last as long as it does. Every later firing of a once-used event still copies an empty list's worth of work, and event names made up per load or per screen would pile up for good.

Both problems come from the same gap: finishing a barrier has no clear end state. I want three steps in a fixed order. First count the event for every waiting barrier and settle all lists and names; then send the finish events; then let go of the event type if nobody waits on it. The first step must not dispatch anything, so no outside code can run while the collections are half updated.

For the counting step I build a stillWaiting list instead of collecting the satisfied barriers and removing them afterwards. A barrier whose count stays above zero goes into stillWaiting; one whose count reaches zero loses the event from remaining, and if nothing is left its name is freed and its finish event queued. Replacing the list after the loop avoids changing it during the foreach, and it no longer leans on List.Remove matching struct copies field by field. A barrier needing A twice goes from 2 to 1 and stays, then from 1 to 0 and leaves, just as now.

With that in place, the branch that complains about a barrier not needing its event has no route left. A barrier joins a list once for each event it needs, and it leaves that list in the same pass that removes the event from remaining, before anyone else runs. The only way I find into that state today is a firing that lands during the finish loop, or after a listener has thrown out of it. I drop the branch along with its message.

The completed finish events need somewhere to wait between the steps. A local list would do for the double announcement, but it handles a throwing listener badly. Today, if LoadDone's listener throws and the dispatcher lets the exception through, save is still in A's list, and the next A reports it, late and with an error. With a local list its finish event would be lost outright. So I keep a Queue of strings, pendingFinishes, on the service and dequeue each entry before dispatching it. Whatever a thrown exception leaves behind goes out on the next firing the service handles.

The shared queue also settles the nested case. In the load and save example the first A leaves the queue holding LoadDone and SaveDone, with both names free and A's list empty. LoadDone goes out, its listener fires A, the nested call counts nothing, sends SaveDone and releases A. Back in the outer call the queue is empty, so each event has gone out once and in completion order. I considered a flag that leaves all sending to the outermost call, but that would delay a barrier finished by a nested firing until after that firing returns, and listeners may rely on it being immediate.

One small shift follows: if a listener fires some different trigger B while SaveDone is still queued, SaveDone now goes out inside that nested firing rather than after it. It still precedes anything B completes, because the queue is first in, first out, and I think completion order is the sensible order to promise.

I release the event type last, not before sending. A finish listener that immediately creates the same barrier again is a likely pattern, and releasing first would detach and reattach the listener every round. Releasing afterwards means the new barrier simply joins the existing list, as it does now. ReleaseEvent checks both that the entry exists and that it is empty, since a nested firing may already have removed it or a listener may have refilled it. A barrier created after a release attaches a new listener, so its place among other listeners of that event can differ.

Releasing makes a missing entry a normal state. If another listener runs before ours and fires A again, the nested call may settle and release A, and the outer dispatch can still call EventFired afterwards. The present guard would log an unknown event error there, so it becomes a quiet return. It also needs no RemoveListener, because the entry and the listener now go together. The guard already removes a listener from inside a callback, so the dispatcher probably tolerates that, but how it treats listeners changed during a dispatch still has to be checked.

Nothing changes in the signature callers use, and the finish event itself is dispatched in the same form. Tests should pin the load and save case, with one LoadDone, one SaveDone and no error logged; a SaveDone listener that recreates save and finds the new barrier still registered under its name; a throwing LoadDone listener followed by another A that delivers SaveDone; and a dispatcher that holds no listener for A once its last barrier is done, then gains one again when a new barrier needs A.

@@ -2,9 +2,11 @@
  * Provides named barriers that dispatch a finish event once each of their trigger events has fired
  * the required number of times. Create counts the trigger events, checks the inputs and files the
  * barrier under its name and under each distinct event. One listener per event type on the context
- * dispatcher serves every barrier waiting on that type, through eventToBarrier. EventFired lowers
- * the counts and drops a barrier from an event's list once that count reaches zero. When a barrier
- * has no counts left, its finish event is dispatched and its name can be used again.
+ * dispatcher serves every barrier waiting on that type, through eventToBarrier. EventFired works in
+ * three steps: it lowers the counts and drops a barrier from an event's list once that count reaches
+ * zero, then dispatches the finish events of barriers with no counts left, then stops listening for
+ * the event type if no barrier waits on it any more. A barrier's name can be used again before its
+ * finish event is dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		public BarrierService() {
 			nameToBarrier = new Dictionary<string, Barrier>();
 			eventToBarrier = new Dictionary<string, List<Barrier>>();
+			pendingFinishes = new Queue<string>();
 		}
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
@@ -42,6 +45,13 @@
 
 		private Dictionary<string, Barrier> nameToBarrier;
 		private Dictionary<string, List<Barrier>> eventToBarrier;
+
+		/// <summary>
+		/// Finish events of completed barriers that have not been dispatched yet, in the order the
+		/// barriers completed. It outlives a single firing, so if a listener throws, the finish
+		/// events behind it go out with the next firing.
+		/// </summary>
+		private Queue<string> pendingFinishes;
 
 		public void Create(string name, string finishEvent, string[] events) {
 			Barrier b = new Barrier();
@@ -88,8 +98,8 @@
 
 		private void RegisterForEvent(string evt, Barrier b) {
 
-			// The dispatcher listener is added only when an event type is first seen; later
-			// barriers for that type just join its list.
+			// The dispatcher listener is added only when no list exists for the event type; later
+			// barriers for that type just join its list. ReleaseEvent takes both away again.
 			if(!eventToBarrier.ContainsKey(evt)) {
 				List<Barrier> list = new List<Barrier>();
 				eventToBarrier.Add(evt, list);
@@ -100,43 +110,64 @@
 		private void EventFired(IEvent e) {
 			string evt = e.type as string;
 			if(!eventToBarrier.ContainsKey(evt)) {
-				Debug.LogError("Registered for unkown event " + evt);
-				dispatcher.RemoveListener(evt, EventFired);
+				// Another listener can fire evt again ahead of this call, and that nested firing
+				// may have settled the last barrier and released evt already.
 				return;
 			}
 
-			List<Barrier> waitingBarriers = eventToBarrier[evt];
-			// Barriers to drop are gathered first and removed after the loop, because removing
-			// from waitingBarriers during the foreach would throw.
-			List<Barrier> finished = new List<Barrier>();
+			CountEvent(evt);
+			DispatchFinished();
+			ReleaseEvent(evt);
+		}
 
-			foreach(Barrier b in waitingBarriers) {
-				if(!b.remaining.ContainsKey(evt)) {
-					Debug.LogError ("Barrier " + b.name + " does not need event: " + evt + " but recieved it");
-					finished.Add(b);
-					continue;
-				}
+		/// <summary>
+		/// Counts one firing of evt for every barrier waiting on it. Nothing is dispatched here, so
+		/// no outside code runs until all lists and names are settled.
+		/// </summary>
+		private void CountEvent(string evt) {
+			// Barriers to keep go into a new list, because removing from the current one during
+			// the foreach would throw.
+			List<Barrier> stillWaiting = new List<Barrier>();
+
+			foreach(Barrier b in eventToBarrier[evt]) {
 				// With A:2, the first A gives 1 and the barrier keeps waiting on A. The second A
 				// gives 0, removes A from remaining and takes the barrier off A's list.
 				b.remaining[evt] --;
-				if(b.remaining[evt] == 0) {
-					// This event is satified
-					b.remaining.Remove(evt);
-					finished.Add(b);
+				if(b.remaining[evt] > 0) {
+					stillWaiting.Add(b);
+					continue;
+				}
+
+				// This event is satisfied
+				b.remaining.Remove(evt);
+				if(b.remaining.Count == 0) {
+					// This barrier is done
+					nameToBarrier.Remove(b.name);
+					pendingFinishes.Enqueue(b.finishEvent);
 				}
 			}
 
-			foreach(Barrier b in finished) {
-				// List.Remove compares the struct field by field, and the shared remaining
-				// reference makes the copies match.
-				waitingBarriers.Remove(b);
-				// A barrier enters finished only when one of its events is satisfied, so this
-				// check finds the moment its last event clears.
-				if(b.remaining.Count == 0) {
-					// This barrier is done
-					nameToBarrier.Remove(b.name);
-					dispatcher.Dispatch(b.finishEvent);
-				}
+			eventToBarrier[evt] = stillWaiting;
+		}
+
+		/// <summary>
+		/// Each finish event leaves the queue before it is dispatched, so a listener that fires
+		/// another trigger event cannot cause it to be dispatched twice.
+		/// </summary>
+		private void DispatchFinished() {
+			while(pendingFinishes.Count > 0) {
+				dispatcher.Dispatch(pendingFinishes.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Stops listening for evt if no barrier waits on it. This runs after the finish events, whose
+		/// listeners may have created new barriers for evt or released it in a nested firing.
+		/// </summary>
+		private void ReleaseEvent(string evt) {
+			if(eventToBarrier.ContainsKey(evt) && eventToBarrier[evt].Count == 0) {
+				eventToBarrier.Remove(evt);
+				dispatcher.RemoveListener(evt, EventFired);
 			}
 		}
 
